Importing a JSON file changes any field whose text looks like an ISO date and time. Such a value reaches the item reformatted by the machine's regional settings, without its fractional seconds or time zone. The same file can therefore import differently on two machines. Text values should arrive exactly as they stand in the file, while malformed files must still be rejected as today.

The import reads the whole file into a string, hands it to JObject.Parse and looks up the array under the plural type name. Later each property value becomes text through p.Value.ToString(). The trouble lies between those two steps. With its default settings Json.NET inspects every quoted string, and one that has the shape of an ISO timestamp is stored as a DateTime instead of a string. Calling ToString() on that token formats the DateTime with the current culture, so the characters in the file are already gone by the time v is assigned.

Take a property whose value is "2020-01-02T03:04:05.678". Under the present lines v becomes "1/2/2020 3:04:05 AM" on a typical US English machine and "02/01/2020 03:04:05" on a British one. The milliseconds vanish in both cases, and a later reader with another culture may swap day and month. A value ending in "+02:00" fares worse, because it is first converted to local time and then loses its offset. With date recognition off, the token stays a string and v is "2020-01-02T03:04:05.678" everywhere. A value such as "Ann" gives "Ann" before and after.

I could format DateTime tokens back to ISO in SetValue, but that only guesses at the source text: the number of fraction digits and the original offset can no longer be recovered from the token. It is better to stop the conversion while parsing. JObject.Parse(json) offers no place for that setting, so I load the object through a JsonTextReader with DateParseHandling.None. This also covers a free text field that merely happens to look like a timestamp, which the import has no reason to interpret. Turning the text into a date is probably the job of whatever receives the name and value lists, and ISO text is a safe form to hand it.

One detail needs care. JObject.Load stops at the closing brace of the object, whereas JObject.Parse also rejects extra content after it. If I only swapped the calls, a file with a second object appended would begin to import silently. Reading the reader to its end keeps that check, since the reader throws on additional text, and the exception leaves the helper just as one from JObject.Parse does. The plural name lookup and the null check on the array need no change. Unquoted numbers still go through the same ToString(), so I leave their formatting alone; this is about text values.

A test should import an object whose field holds a timestamp with fractional seconds and an offset, under two different cultures, and expect the identical string both times. Another should keep an ordinary word unchanged and confirm that an empty value is still skipped. A third should append a stray second object to a valid file and check that no items are imported. Whether any receiver has come to rely on the culture-formatted dates still has to be checked, though standard .NET date parsing accepts the ISO form.

@@ -53,7 +53,7 @@
                 string json = File.ReadAllText(path);
                 // The array is looked up under the same plural name that WriteToFile writes, e.g.
                 // an entity with plural Contacts is read from {"Contacts":[...]}.
-                JArray array = JObject.Parse(json)[OzEntityDescription.Create(typeof(T)).NiceTypeNamePlural] as JArray;
+                JArray array = ParseRoot(json)[OzEntityDescription.Create(typeof(T)).NiceTypeNamePlural] as JArray;
                 if (array == null)
                 {
                     return;
@@ -80,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Parses the file content with date recognition turned off. By default Json.NET turns
+        /// strings such as "2020-01-02T03:04:05.678" into DateTime tokens, and their text would
+        /// then depend on the culture of the machine and lose fractions and the time zone.
+        /// </summary>
+        private JObject ParseRoot(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject root = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on to the end of the text makes
+                // the reader throw if anything but whitespace or comments follows it.
+                while (reader.Read())
+                {
+                }
+                return root;
+            }
+        }
+
         private void SetValues(JToken entity, List<string> headers, List<string> values)
         {
             foreach (var item in entity.Children())
@@ -99,6 +120,8 @@
             {
                 return;
             }
+            // String tokens come back exactly as they stand in the file, date-like ones included,
+            // because ParseRoot never creates DateTime tokens.
             string v = p.Value.ToString();
             if (string.IsNullOrEmpty(v))
             {
